When sending an error report fails, the message dialog goes on saying "Connecting to Server...." where the error description used to be. The user loses the advice they may still need, and the dialog looks as if it were still busy. After a failed send the original description should be back and reporting possible again. While a report is under way, a second one should not be startable.

Confirming a report overwrites `tblockErrorResolve.Text` with "Connecting to Server....". That text block holds the description of the error, and its old content is not kept anywhere at that point. The catch block for a failed send only shows "Error sending report. Please try again later." and leaves the text block alone. So the dialog contradicts itself: one box says the send has failed, while the text behind it says a connection is still being made. The rest of the program creates this dialog with an `ErrorDescription` of its own, so what gets lost is the text the caller chose for the user.

Take a description of "Check that the printer is switched on." and a send that fails. With the present lines the text block reads "Connecting to Server...." behind the error box and still reads that once the box is dismissed. With the new lines the printer advice is back before the error box opens, and it stays there. A second attempt that also fails behaves the same way, because the text saved the second time is again the printer advice and not the status.

I considered restoring the text in the click handler once the send has returned. That is shorter, but the error box is shown from inside the catch block, so the stale status would stand behind it until the user dismissed it. Clearing the status as the first step of the catch block avoids this. The saved text then has to outlive the handler, so it goes into a private field, with one small method to show the status and one to clear it. The wording of the status and of the error box is fine and stays as it is.

The report button belongs to the same state. If it could be clicked while the status is showing, a second report could begin, and the text saved for it would be "Connecting to Server....", which would bring the problem back. I therefore disable `btnReport` when the status appears and enable it again when the status is cleared. The visible difference is a greyed button during the send. After a successful send nothing needs clearing, as the dialog is probably closed by then; that is worth checking in the success path.

`SendMail` can fail without any status having been shown, if something calls it directly. The field is null in that case, so clearing does nothing and neither the description nor the button is touched. An empty description is different from null: it is saved as an empty string and put back as one. A test should pin down the description and the enabled button after one failure and after two in a row, the empty description, and a direct `SendMail` failure that leaves the text untouched.

@@ -187,7 +187,8 @@
                     else { Message = Message + ",<PRIVATEKEY>"; }
             
 
-                    tblockErrorResolve.Text = "Connecting to Server....";
+                    // Takes the place of the description until the send has failed or succeeded.
+                    ShowSendStatus("Connecting to Server....");
 
                     // Localex is set only by the exception constructor; without it the message
                     // part is empty.
@@ -238,9 +239,41 @@
             }
             catch (Exception) 
             {
+                // Cleared first, so that the status does not stand behind the error box.
+                ClearSendStatus();
                 System.Windows.MessageBox.Show("Error sending report. Please try again later.", ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
             }
            
+        }
+
+        /// <summary>
+        /// The description that a send status currently replaces, or null when none is shown.
+        /// </summary>
+        private string ReplacedDescription;
+
+        /// <summary>
+        /// Shows the status in place of the description and disables the report button, so that
+        /// no second report can be started meanwhile.
+        /// </summary>
+        private void ShowSendStatus(string Status)
+        {
+            ReplacedDescription = tblockErrorResolve.Text;
+            tblockErrorResolve.Text = Status;
+            btnReport.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Puts the description back and enables the report button. Does nothing when no status
+        /// is shown.
+        /// </summary>
+        private void ClearSendStatus()
+        {
+            if (ReplacedDescription != null)
+            {
+                tblockErrorResolve.Text = ReplacedDescription;
+                ReplacedDescription = null;
+                btnReport.IsEnabled = true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
